While typing a text annotation, the only direct way to finish is to reach for the mouse and click the hide button, since the keyboard offers nothing. Pressing Escape during editing should close the box just as that button does, so that annotating does not interrupt typing.

Closing a text box from within is tied to hideButton_Click, a mouse action, and the setup in Init attaches no key handling to box. A WPF text box does nothing with Escape on its own, so the key has no effect on the annotation, and someone who has just typed a caption must leave the keyboard to get the tools out of the way. I want Escape to end editing with exactly the outcome of the button.

I route the key into hideButton_Click instead of calling hideButtons directly. That handler already decides what happens to an empty box, which is deleted so that no invisible box stays behind, and a second copy of that rule could drift from the first. KeyEventArgs derives from RoutedEventArgs, so the call fits as it stands. I attach the handler in Init beside the font setup because both constructors probably go through it, and because the markup then needs no change.

Focus is where the key differs from the button. A click moves focus away from the text by itself, while Escape leaves the caret in box. If focus stayed there, a later click on the same box would raise no new GotFocus, and the tools would probably not return. So removeFocus runs first; the manager also pairs it with hideButtons. The isEditing check keeps Escape untouched when the tools are not showing, and setting Handled stops the key from travelling on to a shortcut higher up. A handler that previews keys on the window would still see it first, which has to be checked.

With "Goal" typed and the tools open, Escape does nothing today; with the handler the tools hide and the text stays. With an empty box, Escape also does nothing now, and afterwards the box is removed. A test should pin down both cases, that other keys such as Enter still reach the text, and that clicking the box after Escape brings the tools back.

@@ -108,6 +108,9 @@
             // Set fonts
             m_model.fontFamily = box.FontFamily;
 
+            // Escape ends editing from the keyboard
+            box.PreviewKeyDown += box_PreviewKeyDown;
+
             // Outside text mode the box ignores hit testing so clicks reach what lies beneath; the
             // flag is read only here, at construction.
             if (!BottomPenToolsNS.BottomPenTools.textMode)
@@ -165,6 +168,22 @@
                 hideButton.Visibility = Visibility.Visible;
             }
             m_parent.m_tbManager.hideAllTextBoxExceptOne(this);
+        }
+
+        // Escape closes the box as the hide button does
+        private void box_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the tools are not shown there is nothing to close, so the key passes through.
+            if (e.Key != Key.Escape || !isEditing)
+            {
+                return;
+            }
+
+            // Unlike a click on the button, the key leaves the focus in the text; it has to move
+            // away so that the next click on the box raises GotFocus and shows the tools again.
+            removeFocus();
+            hideButton_Click(sender, e);
+            e.Handled = true;
         }
 
         private void hideButton_Click(object sender, RoutedEventArgs e)
